The option to clear the camera roll promises that images go only after they are copied and checked for corrupted data. Nothing in the disk management settings ties it to those checks, though: it can be on while both the frame size and file bytes checks are off. Let the settings decide, per copied file and its check results, whether the original may be removed, so unverified images are never cleared.

The comment on ClearAfterCopy describes removal after images are "copied and checked for corrupted data", but the member is a bare DataEvent<bool>. CheckImageSize and CheckFileBytes are separate events of the same kind, and nothing relates the three. Code that asks only ClearAfterCopy.Data gets true even when neither check is on, and then the promise in the comment is empty. Since clearing deletes the only other copy of a shot, that is the worst place for a rule to live merely in prose.

I want the rule to sit beside the settings it combines, as a method that takes the outcome of each check for one file. A simpler property that says "clearing is on and at least one check is on" is tempting, but it would still answer true for a file that has just failed its check. Forcing ClearAfterCopy to false whenever the checks are off is the other route. That would change a value the user has set, and anyone subscribed to it would notice, so I leave the events alone.

The results are nullable because a check can pass, fail or not run at all. That third state is real: the copy manager applies the file bytes check only to jobs of type Image, so other files have no result for it. A missing result must not count as a pass. If a check is on and its result is null, the file stays. A failed result also blocks removal when its check has been switched off in the meantime, because the failure is still known. Finally, at least one check must actually have passed. The cautious consequence is that a non-image file stays on the camera when the file bytes check is on, even if its frame size result is good.

Take ClearAfterCopy on, both checks off and no results. Today the only answer available is ClearAfterCopy.Data, which is true; MayClearCopiedFile(null, null) gives false. With CheckImageSize on as well, MayClearCopiedFile(true, null) gives true, while MayClearCopiedFile(false, null) gives false, although ClearAfterCopy.Data is true in both cases. With ClearAfterCopy off the answer is always false, whatever the checks say.

The method only reads the three events, at the moment it is called, so it needs no stored setting of its own and existing readers keep what they get. It does not remove anything either: whichever import code does the clearing still has to ask it once per file, and that remains to be checked there. The comment on ClearAfterCopy should point to it, so that nobody treats the raw flag as permission. Tests should pin down the four example answers above, an enabled check with a null result, and a failed result whose check is off.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// When importing the cameraroll, should the images be removed from the camera after they are copied and checked
-        /// for corrupted data
+        /// for corrupted data. This is only the wish of the user: ask <see cref="MayClearCopiedFile"/> before
+        /// removing a file, as that also takes the checks into account.
         /// </summary>
         public DataEvent<bool> ClearAfterCopy { get; }
 
@@ -50,6 +51,32 @@
         /// </summary>
         public DataEvent<bool> CheckFileBytes { get; }
 
+        /// <summary>
+        /// Decides if the original of a copied file may be removed from the camera. This needs
+        /// <see cref="ClearAfterCopy"/> to be on, every enabled check to have passed, and at least one
+        /// check to have passed at all.
+        /// </summary>
+        /// <param name="imageSizeOk">Result of the image size check, null if it did not run for this file</param>
+        /// <param name="fileBytesOk">Result of the file bytes check, null if it did not run for this file</param>
+        /// <returns>True if the original may be removed</returns>
+        public bool MayClearCopiedFile(bool? imageSizeOk, bool? fileBytesOk)
+        {
+            // A failed check always keeps the original, even if the check was switched off meanwhile.
+            if (!ClearAfterCopy.Data || imageSizeOk == false || fileBytesOk == false)
+            {
+                return false;
+            }
+
+            // An enabled check without a result says nothing about the copy, so keep the original.
+            if ((CheckImageSize.Data && imageSizeOk == null) || (CheckFileBytes.Data && fileBytesOk == null))
+            {
+                return false;
+            }
+
+            // Without any passed check the copy is unverified.
+            return imageSizeOk == true || fileBytesOk == true;
+        }
+
         #endregion
 
         #region Protected
